Pressing Cancel in the element editor throws away whatever was typed, with no warning. A slip of the finger can lose a long body text or a reworked checklist. Worse, a freshly added element that was empty when opened has its object destroyed on Cancel even after the user has filled it in.

Cancel should close at once only when nothing in the form differs from what was opened. If there are unsaved edits, the user should be asked through the usual confirmation window whether to discard them, and be able to go back to editing.

A reminder that is corrected automatically while the editor opens must not count as an edit.

Today `Cancel` looks only at `elementData`, the element as it was handed to `SetElement`. If that element had an empty title, body, command and no list items, Cancel calls `targetDestroy`. In every case it then deactivates the editor. It never reads the form, so the user's edits play no part in the decision. Whatever was typed is lost, and nothing tells the user. The comment above the condition admits this: an element that was empty when opened is discarded on cancel even if text was typed into it.

Here is a concrete case. An element opens with title "買い物", an empty body and one unchecked list item "牛乳". The user types "明日" into the body and then presses Cancel instead of Complete. `elementData` is not empty, so the editor simply closes and "明日" is gone. In a second case, `AddElement` hands over a brand new empty element. The user types "会議" as the title and presses Cancel. `elementData` is still the empty element, so the target object is destroyed and the title vanishes with it. Neither case gives any chance to go back.

What I want is a Cancel that compares the form against what was opened. With no difference it behaves exactly as now: it destroys the target when the element was empty on opening and otherwise just closes. With a difference it opens the confirmation window and asks "編集内容を破棄しますか？". Yes does what Cancel does today. No leaves the editor open with the edits intact. Under the new code, the first example shows the dialog because the body "明日" differs from "". Confirming closes the editor as before, and declining keeps editing. The second example shows the dialog too, because "会議" differs from "". Confirming still destroys the target, since the element was empty when opened, so the final outcome on Yes matches the old one.

For the comparison I read the form through `GetElement`, which already collects every field, list rows in sibling order and the reminder. I compare the parts a user can edit: title, body, command, the reminder toggle, the reminder text, and the list rows (count, and each row's title and check state, by position). I leave out `result`, because it is only the displayed calculator output that follows the command. I leave out `position` and `targetObj`, because the form passes them through unchanged. I also leave out all IFUndo data. That data changes with every keystroke, but what matters for "would something be lost" is the text. If a user types and then undoes back to the original text, no dialog appears. The undo history is discarded in that case, which I accept.

The reminder needs care. `SetElement` runs `OnReminderChangeEnd` on the loaded text. If that text does not parse, or names a time in the past, the method rewrites `reminderIF.text` to `DateTime.Now.ToString("F")`. The form then differs from `elementData.reminder` the moment the editor opens. Comparing against `elementData` would raise the dialog on every element with an old reminder. So right after that validation I store the text the field actually shows, and the reminder comparison uses that stored value. I take it after the try/catch, so even when the validation throws (for example on a missing color key) the baseline is whatever the field holds.

I thought about snapshotting the whole form with `GetElement` at the end of `SetElement` and comparing against that. It would cover the reminder rewrite for free. But `SetElement` destroys the previous element's list rows with `Destroy`, which only takes effect at the end of the frame. A `GetElement` in the same frame would still iterate the old rows and produce a wrong baseline. The list titles' undo data is also applied in a deferred coroutine. Comparing against `elementData` plus the one stored reminder string avoids both timing issues. By the time the user presses Cancel, frames have passed and the list children are exactly the live rows.

Text comparison normalises null to the empty string. `GetElement` always yields `""` for an empty InputField. A loaded element or list item whose string is null would otherwise count as edited as soon as the editor opened. The list comparison also treats a null `elementData.lists` as zero items. The existing emptiness check already dereferences `lists.Count` without a guard, so this case is probably impossible, but a null there must not turn Cancel into an exception.

The emptiness test is written out twice today, once in `Complete` and once in `Cancel`. Now the discard path needs it too. I pull it into a single private helper and keep the exact same comparisons against `""` and `Count == 0`, so `Complete` decides exactly as before. I don't normalise nulls there, because that would quietly change which elements `Complete` destroys.

The confirmation window has a fixed ritual. `ifTargetDestroy` activates `DataManager.confilmationWindowObj` first and calls `SetData2` only inside `DelayFlameEnd`, so the dialog's Start has found its buttons by then. Cancel needs the same ritual, so I move it into one private helper that takes the message and the Yes action, and `ifTargetDestroy` goes through it as well. The helper still passes inline lambdas to `SetData2`, including an empty No callback, just as the current code does. I only know `SetData2` from those calls, so I don't assume which delegate type its parameters have. A lambda that forwards to the `Action` argument converts to whatever parameterless delegate it expects. The delete flow keeps its message "本当に削除しますか？", its ordering, and its trash snapshot via `GetElement` before `Destroy(targetObj)`.

The discard action itself lives in one more small helper. If `elementData` is empty it calls `targetDestroy`, which already deactivates the editor. Otherwise it deactivates the editor. The old code called `SetActive(false)` a second time after `targetDestroy`, which had no further effect, so returning early keeps the behaviour identical. Both the immediate path and the Yes callback use this helper, so the two outcomes cannot drift apart.

Some edge cases. Pressing Cancel again while the dialog is open just re-arms the dialog with the same message, which is harmless. Choosing No leaves the editor active with all edits and undo histories in place, because nothing in the form is touched. Adding a row via ListAdd, even one with an empty title, counts as a change because the row count differs. That is correct, since the row would otherwise be silently dropped. Toggling the reminder switch on and off again counts as no change. `Complete` does not look at changes at all. It still writes the element, or destroys it when empty, because saving unchanged data costs nothing and callers rely on it.

The comments need updating. The header comment says Cancel closes without writing, which stays true but should mention the question. The comment on `elementData` says Cancel checks it rather than the current form, which becomes false. The comment inside `Cancel` about typed text being discarded describes exactly what goes away. I rewrite all three. `Cancel` and `ifTargetDestroy` keep their names and signatures, since they are wired to the Cancel and Delete buttons as listeners. `SetElement` and `OnReminderChangeEnd` keep theirs too.

A test should pin down several things. First, opening any element and pressing Cancel without touching anything closes the editor with no dialog, and still destroys the target for an element that was empty when opened. Second, opening an element with a past reminder and cancelling also shows no dialog. Third, changing a body, a list item's check, or adding a list row does show the dialog. Yes on that dialog must give the old outcome, and No must keep the editor open with the typed text. Finally, Delete still asks "本当に削除しますか？" and puts the form's element into trash before destroying the target.

@@ -3,8 +3,9 @@
  * items, calculator command and reminder into the input fields and their IFUndo histories, and it
  * remembers which scene object the element belongs to. GetElement reads the form back into a fresh
  * Element. Complete writes that Element to the target's ElementManager, Cancel closes without
- * writing, and ifTargetDestroy asks for confirmation before moving the element to trash and
- * destroying the target. Elements left empty are destroyed instead of kept.
+ * writing (asking first when the form holds edits that would be lost), and ifTargetDestroy asks
+ * for confirmation before moving the element to trash and destroying the target. Elements left
+ * empty are destroyed instead of kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +42,18 @@
     private DateTime reminderTime;
 
     /// <summary>
-    /// Holds the element as it was when the editor opened; Cancel checks this rather than the
-    /// current form.
+    /// Holds the element as it was when the editor opened. Cancel compares the current form
+    /// against it to find unsaved edits, and checks it to decide whether an element that was
+    /// empty when opened is discarded.
     /// </summary>
     private Element elementData;
+
+    /// <summary>
+    /// The reminder text as shown once SetElement has validated it. OnReminderChangeEnd may
+    /// rewrite a past or unreadable reminder while opening, so the form is compared against this
+    /// text instead of elementData.reminder; otherwise such an element would always look edited.
+    /// </summary>
+    private string openedReminder;
 
     // Start is called before the first frame update
     void Start () {
@@ -143,6 +152,10 @@
         {
             Debug.Log("ReminderTimeChangeError");
         }
+
+        // Taken after the validation above so that a reminder rewritten while opening is the
+        // baseline, not an edit.
+        openedReminder = reminderIF.text;
     }
 
     public Element GetElement()
@@ -194,7 +207,7 @@
          
         // An element with no title, body, list items or command is not kept; the target object is
         // destroyed instead of updated.
-        if(element.title==""&& element.body == "" && element.lists.Count == 0 && element.command == "")
+        if(IsEmpty(element))
         {
            
             targetDestroy();
@@ -212,41 +225,71 @@
 
     public void Cancel()
     {
-        // This tests the element as it was opened, not as edited, so an element that was empty
-        // when opened is discarded on cancel even if text was typed into it.
-        if (elementData.title == "" && elementData.body == "" && elementData.lists.Count == 0 && elementData.command == "")
+        // With nothing edited the editor closes at once, just as a plain cancel always did.
+        if (!HasChanges())
+        {
+            DiscardEdit();
+            return;
+        }
+
+        // The form holds edits that closing would lose, so the user decides. Choosing no leaves
+        // the editor open with the edits and their undo histories untouched.
+        AskConfirmation("編集内容を破棄しますか？", () => {
+            DiscardEdit();
+        });
+    }
+
+    public void ifTargetDestroy()
+    {
+        AskConfirmation("本当に削除しますか？", () => {
+            gameObject.SetActive(false);
+
+            // The trash list lives on the TrashData component five parents above the target; a
+            // snapshot of the form is added to it before the target is destroyed.
+            TrashData trashData=targetObj.transform.parent.parent.parent.parent.parent.GetComponent<TrashData>();
+
+            trashData.trashElement.Add(GetElement());
+
+            Destroy(targetObj);
+        });
+    }
+
+    public void targetDestroy()
+    {
+        gameObject.SetActive(false);
+        Destroy(targetObj);
+    }
+
+    /// <summary>
+    /// Closes the editor without writing. This tests the element as it was opened, not as edited:
+    /// an element that was empty when opened is discarded together with its target, because it
+    /// was never saved with any content.
+    /// </summary>
+    private void DiscardEdit()
+    {
+        if (IsEmpty(elementData))
         {
             targetDestroy();
+            return;
         }
         gameObject.SetActive(false);
     }
 
-    public void ifTargetDestroy()
-    {
-        // The dialog is activated first and SetData2 is deferred, so the dialog's Start has found
-        // its buttons before SetData2 uses them.
+    /// <summary>
+    /// Opens the confirmation window and runs onYes if the user agrees; declining does nothing.
+    /// The dialog is activated first and SetData2 is deferred, so the dialog's Start has found
+    /// its buttons before SetData2 uses them.
+    /// </summary>
+    private void AskConfirmation(string message, Action onYes)
+    {
         DataManager.confilmationWindowObj.SetActive(true);
 
         StartCoroutine(DelayFlameEnd(()=> {
-            DataManager.confilmationWindowObj.GetComponent<ConfilmationManager>().SetData2("本当に削除しますか？", () =>{
-                gameObject.SetActive(false);
-
-                // The trash list lives on the TrashData component five parents above the target; a
-                // snapshot of the form is added to it before the target is destroyed.
-                TrashData trashData=targetObj.transform.parent.parent.parent.parent.parent.GetComponent<TrashData>();
-
-                trashData.trashElement.Add(GetElement());
-
-                Destroy(targetObj);
+            DataManager.confilmationWindowObj.GetComponent<ConfilmationManager>().SetData2(message, () =>{
+                onYes();
             }, () => {
             });
         }));
-    }
-
-    public void targetDestroy()
-    {
-        gameObject.SetActive(false);
-        Destroy(targetObj);
     }
 
     public void OnReminderChangeEnd()
@@ -281,4 +324,80 @@
         reminderIFIMG.color = elementColor;
 
     }
+
+    /// <summary>
+    /// An element with no title, body, list items or command; such elements are not kept.
+    /// </summary>
+    private bool IsEmpty(Element target)
+    {
+        return target.title == "" && target.body == "" && target.lists.Count == 0 && target.command == "";
+    }
+
+    /// <summary>
+    /// Tells whether the form differs from the element as it was opened in anything the user can
+    /// edit. Undo histories are not compared, only the values they lead to; the calculator result
+    /// follows the command and the position is passed through, so neither is compared either.
+    /// </summary>
+    private bool HasChanges()
+    {
+        Element current = GetElement();
+
+        if (!SameText(current.title, elementData.title))
+        {
+            return true;
+        }
+        if (!SameText(current.body, elementData.body))
+        {
+            return true;
+        }
+        if (!SameText(current.command, elementData.command))
+        {
+            return true;
+        }
+        if (current.enableReminder != elementData.enableReminder)
+        {
+            return true;
+        }
+        // Compared with the text shown after opening, so an automatic correction is no edit.
+        if (!SameText(current.reminder, openedReminder))
+        {
+            return true;
+        }
+
+        return ListsDiffer(current.lists, elementData.lists);
+    }
+
+    /// <summary>
+    /// Compares list rows by position: a row added, removed, retitled or (un)checked is a change.
+    /// </summary>
+    private bool ListsDiffer(List<ListItem> current, List<ListItem> opened)
+    {
+        int openedCount = opened == null ? 0 : opened.Count;
+        if (current.Count != openedCount)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (!SameText(current[i].title, opened[i].title))
+            {
+                return true;
+            }
+            if (current[i].check != opened[i].check)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// An InputField always reads back "" when empty, so null and "" count as the same text.
+    /// </summary>
+    private static bool SameText(string a, string b)
+    {
+        return (a ?? "") == (b ?? "");
+    }
 }
